The server war ranking popup takes both of its lists, force and damage, from the model a single time when it starts. If the model gets a new ranking while the popup is open, switching tabs still shows the old rows, and a list that was empty at opening stays empty until the popup is closed and reopened.

Each switch to a tab should show the ranking the model holds at that moment, with the matching number of rows. The tab the popup opens on should look as it does now. Live refresh of a tab that stays open is not required.

The trouble starts in Start. It copies mModel.hurtRanks into mHurt and mModel.forceRanks into mRank, and the comment above those two assignments admits the consequence: later changes in the model are not picked up while the popup is open. Everything downstream works from those two fields. The scroll is sized with mRank.Count or mHurt.Count, and the init and update callbacks index into the same lists, so nothing after Start asks the model for its rankings again.

What makes this a bug and not just a simplification is that a tab switch already does all the work of a fresh display. It calls cleanAll and then reLoad, so every row is thrown away and built again, but from a list that may be out of date. The damage tab suffers most, because its list is fetched when the popup opens and may not be looked at until much later.

The staleness only bites when the model assigns a new list object. If it refills the same List in place, the fields already see the new contents at the next switch. I cannot tell from this class which of the two ServerWarModel does; the comment in Start suggests replacement, so that is probably the case, and it is worth checking. Reading the property at the switch gives the right answer either way, so the fix does not depend on the outcome.

Take a concrete case. The popup starts while hurtRanks holds 3 entries, and the model then assigns a list of 5. Under the present lines the switch to the damage tab calls reLoad (3), and even if the scroll asked for index 3, the check index >= mHurt.Count would be 3 >= 3 and return without building a row. With the list read at the switch, the call becomes reLoad (5), index 3 passes because 3 >= 5 is false, and the fourth entry gets its row. Index 5 is still ignored, as 5 >= 5 holds.

The empty case is worse for the player. If forceRanks has 0 entries at Start and is later replaced by a list of 10, today the force tab calls reLoad (0) on every visit, and going to the other tab and back does not help. With the new lines the first visit still shows nothing, which is correct at that moment, but coming back calls reLoad (10) and the rows appear.

The smallest repair would be to reassign mRank or mHurt just before each reLoad. I prefer to go one step further and keep a single field, mOpenRanks, for whichever tab is open. Two fields would leave a cached copy of the closed tab's list lying around with no valid use, and that is exactly the thing that went stale. With one field, the count given to the scroll and the entries the callbacks read come from the same reference by construction. It also lets each callback do one bounds check up front and use mType only to decide which row component to build or fetch.

Since both tabs then need the same three steps, I put them in one method, ReloadRanks: choose the list by mType, clear, reload with that list's count. The order matters. mType has to be set before the call, and the list has to be assigned before reLoad, because the init callback reads mOpenRanks. The clear must stay ahead of the reload, since the update callback fetches ServerWarForceItem or ServerWarHurtItem from the recycled object and would get the wrong row type otherwise. The comment explaining that moves along with the calls.

Subscribing to some change notification from the model would also cover a tab that simply stays open. I leave that out. I know of no such event to rely on here, and rebuilding the scroll under a player who is halfway down the list would be a visible change of its own. The open tab therefore keeps the list it was built from until the next switch, and the comment on ReloadRanks says so.

There is little risk for the rest of the program. ServerWarView only obtains the widget through GetWidgets with the "rank" prefab, and every member I touch is private except Start, which is a protected override. The opening view should be unchanged too: InitView still runs at the end of Start, after both scroll events are registered, and the list is now read during that call instead of immediately before it. The property read itself is cheap next to rebuilding the rows.

A test should pin down the switch, not the opening. Start the widget with 3 damage entries, replace the model's list with 5, switch to the damage tab and expect five rows carrying the new data. Then replace the force list, switch back and expect the new force rows, which proves that a second visit reads again. Shrinking a list from 5 to 2 between visits should give two rows, and each row should carry the component that belongs to its tab.

@@ -40,11 +40,6 @@
 		mFuiScroll.AddEvent (eFUIScrollViewEvent.Init, onInitItem);
 		mFuiScroll.AddEvent (eFUIScrollViewEvent.UpdateItem, onUpdateItem);
 		
-		// Both lists are read once here, so changes the model makes later while the popup is open
-		// are not picked up.
-		mHurt = mModel.hurtRanks;
-		mRank = mModel.forceRanks;
-		
 		InitView ();
 	}
 	private void InitView ()
@@ -82,16 +77,13 @@
 	private void onInitItem (params object[] args)
 	{
 		int index = (int)args [0];
+		if (index >= mOpenRanks.Count)
+			return;
+		
 		if (mType == 1) {
-			if (index >= mRank.Count)
-				return;
-			
-			mFuiScroll.nodeList [index] = InitRankMessage (mRank [index]);
+			mFuiScroll.nodeList [index] = InitRankMessage (mOpenRanks [index]);
 		} else {
-			if (index >= mHurt.Count)
-				return;
-			
-			mFuiScroll.nodeList [index] = InitHurtMessage (mHurt [index]);
+			mFuiScroll.nodeList [index] = InitHurtMessage (mOpenRanks [index]);
 		}
 		
 		
@@ -104,14 +96,13 @@
 	{
 		int index = (int)args [0];
 		var item = (GameObject)args [1];
+		if (index >= mOpenRanks.Count)
+			return;
+		
 		if (mType == 1) {
-			if (index >= mRank.Count)
-				return;
-			item.GetComponent<ServerWarForceItem> ().UpdateView (mRank [index]);
-		}else {
-			if (index >= mHurt.Count)
-				return;
-			item.GetComponent<ServerWarHurtItem> ().UpdateView (mHurt [index]);
+			item.GetComponent<ServerWarForceItem> ().UpdateView (mOpenRanks [index]);
+		} else {
+			item.GetComponent<ServerWarHurtItem> ().UpdateView (mOpenRanks [index]);
 		}
 		
 	}
@@ -151,10 +142,7 @@
 		ShowChangeBtnState (mRankBtn, true);
 		ShowChangeBtnState (mHurtBtn, false);
 		
-		// Clearing before reloading keeps rows of the other tab's prefab from reaching
-		// onUpdateItem with the wrong component.
-		mFuiScroll.cleanAll ();
-		mFuiScroll.reLoad (mRank.Count);
+		ReloadRanks ();
 		
 	}
 	
@@ -172,9 +160,26 @@
 		ShowChangeBtnState (mRankBtn, false);
 		ShowChangeBtnState (mHurtBtn, true);
 		
+		ReloadRanks ();
+		
+	}
+	
+	/// <summary>
+	/// Reads the open tab's list from the model and rebuilds the scroll from it. mType must be set
+	/// first. The tab keeps this list until the next switch.
+	/// </summary>
+	private void ReloadRanks ()
+	{
+		if (mType == 1) {
+			mOpenRanks = mModel.forceRanks;
+		} else {
+			mOpenRanks = mModel.hurtRanks;
+		}
+		
+		// Clearing before reloading keeps rows of the other tab's prefab from reaching
+		// onUpdateItem with the wrong component.
 		mFuiScroll.cleanAll ();
-		mFuiScroll.reLoad (mHurt.Count);
-		
+		mFuiScroll.reLoad (mOpenRanks.Count);
 	}
 	
 	private FUILabel mHintLab;
@@ -188,7 +193,7 @@
 	private FUIButton mHurtBtn;
 	
 	
-	private List<ServerWarRankData> mRank;
-	private List<ServerWarRankData> mHurt;
+	// The list behind the rows of the open tab, read from the model on each tab switch.
+	private List<ServerWarRankData> mOpenRanks;
 	private ServerWarModel mModel;
 }
